NPCs that patrol a route of walk points never stop. When they reach a point they pick the next one and keep walking in the same frame. So a guard or shopkeeper can't pause at a post or a counter before moving on. I'd like an inspector setting for how many seconds an NPC stands still at each walk point. While it waits it should play its stationary animation. The default must keep today's nonstop walking.

In Update, once the talk check falls through, an NPC with at least two entries in WalkPoint either keeps calling MoveUnit or, when isUnitAtTarget reports arrival, does four things. It advances NowWalkingTo, wraps it to 0 at the end of the array, loads the new targetpos, and calls MoveUnit straight away. Nothing lets the unit linger. The only stationary behaviour is the branch for fewer than two walk points, which plays PlayAnimation unless it is "no". A patrolling NPC therefore looks restless, and the only way to make one stand still is to take away its route.

I want a public float, waitAtPoint, defaulting to 0, and a private countdown, waitTimer. On arrival the code still advances the index and loads the next targetpos as before. It then sets waitTimer to waitAtPoint and calls MoveUnit only if the timer is not above zero. A new branch, checked before the arrival test, counts the timer down by Time.deltaTime and plays the same clip the stationary branch plays. I reuse that clip rule rather than inventing a new one. A PlayAnimation of "idle" then really plays "idle" while waiting and "walk" while moving. A custom clip plays throughout, and "no" plays nothing, which matches how MoveUnit already treats those values. I also considered a coroutine or storing an absolute end time. A countdown that lives inside the existing branch is simpler. It also pauses naturally during a conversation, because that else branch does not run while talking is true with a turnable NPC.

With waitAtPoint at 0, the timer is set to 0 and MoveUnit runs in the arrival frame, exactly as today. A negative value behaves the same, since the check is "0.0f >= waitTimer". The wait branch also never triggers afterwards, because it requires a positive timer. DropUnit still runs every frame before this logic, so a waiting NPC still settles onto the ground. The unit keeps the facing it arrived with and starts turning toward the new targetpos only when it sets off. The timer may end slightly below zero, which is harmless. If two walk points lie within TalkDistance of each other, the unit arrives at the next one immediately after its wait and waits again. That is consistent with treating each point as a stop.

For example, take an NPC with waitAtPoint of 2, at a frame time of 0.02 seconds. It reaches a point and today walks off in the same frame. With the new setting it spends 100 frames in the wait branch playing "idle", then the arrival test fails for the distant new target and MoveUnit resumes. With waitAtPoint left at 0 the frame-by-frame behaviour is identical to the present code.

A test should cover three things. A default NPC's position changes on the arrival frame. An NPC with a positive wait keeps its x and z position for the configured time and then moves again. Talking to a waiting NPC does not shorten its pause. No existing field or caller changes. Code that builds NPCs in script keeps working, because the new field has a default.

@@ -58,6 +58,10 @@
 	public float rotateSpeed = 70.0f;
 	public float rotateSpeedOnTalk = 360.0f;
 	public float gravity = 20.0f;
+	// Seconds to stand still at each walk point before heading to the next one. 0 or less keeps
+	// the unit walking without a pause.
+	public float waitAtPoint = 0.0f;
+	private float waitTimer = 0.0f;
 	private int NowWalkingTo = 0;
 	private Vector3 targetpos;
 	private Transform thisTransform;
@@ -298,12 +302,20 @@
 			talking=false;
 			if(2>WalkPoint.Length) {
 				if(PlayAnimation!="no") GetComponent<CharacterController>().animation.CrossFade(PlayAnimation, 0.5f);
+			}else if(0.0f<waitTimer) {
+				// Standing at a walk point. The stationary clip plays until the wait runs out. A talk
+				// holds the timer, since this branch does not run while talking.
+				waitTimer -= Time.deltaTime;
+				if(PlayAnimation!="no") GetComponent<CharacterController>().animation.CrossFade(PlayAnimation, 0.5f);
 			}else if(true==isUnitAtTarget()) {
 				NowWalkingTo++;
 				// Wraps back to the first point, so the route loops.
 				if(NowWalkingTo>=WalkPoint.Length) NowWalkingTo = 0;
 				targetpos = WalkPoint[NowWalkingTo].transform.position;
-				MoveUnit();
+				// With a wait set, the unit pauses here and turns toward the new target only once it
+				// sets off again.
+				waitTimer = waitAtPoint;
+				if(0.0f>=waitTimer) MoveUnit();
 			} else {
 				MoveUnit();
 			}
